Writing a report stores only the customer name and phone number in the case. An unsaved technician or notes edit is left out of the report. Worse, the form reloads from the case afterwards and silently throws that edit away. A report should carry every field currently in the form and keep the user's edits. The technician should also be remembered for later sessions, as saving already does.

Today `SaveInfo` copies all four editable fields into `folder.Info`: name, phone and technician trimmed, notes untrimmed. It then stores the technician in settings, saves, logs and calls `Refresh`. `WriteReport` does less. It trims and writes only `CustomerName` and `PhoneNumber`, saves the folder and writes the report from that folder. It logs and finally calls `Refresh`. `Refresh` copies `folder.Info.Technician` and `folder.Info.Notes` back into the fields whenever a case exists. So a technician or notes change the user typed but did not save never reaches the folder. The report probably shows the older stored values, since it is handed the folder. Then the closing `Refresh` overwrites the form with those older values and the edit is gone.

Take a case whose saved technician is "T1" and notes are empty. The user types " T2 " as technician and "disk clicks" as notes, then runs the report without saving. Under the current lines the folder keeps "T1" and empty notes, the report is written from that, and after `Refresh` the form shows "T1" and empty notes again. With the change, the folder gets "T2" (trimmed) and "disk clicks" before `Save`. The report is written from those, and the form still shows "T2" and "disk clicks" afterwards. The comment that technician and notes reach the folder only through `SaveInfo` becomes false and goes away.

I could add the two missing assignments directly in `WriteReport`, but that copies the trimming rules and the note about untrimmed notes a second time. I would rather move the field-copying part of `SaveInfo` into one private method, `ApplyInfo`, which both commands call before `folder.Save()`. That method also stores the technician in settings, as `SaveInfo` does now. A report therefore remembers the technician for case-less sessions just like saving does. I accept this small extra effect, and the task names it. `SaveInfo` keeps its exact order: apply, save, log, refresh. The report path still logs only its own report entry and does not add the save-info entry.

When the session has no case yet, `EnsureCase` creates one in both paths, as before. Now the new case also receives the typed technician and notes rather than whatever it started with. The early return in `WriteReport` when `session.Result` is null still comes before anything is written, so running the command without a result touches neither the folder nor settings. The self-test that executes `ReportCommand` on the case view still works. It just finds all four fields stored afterwards.

A test should set technician and notes on the view model without saving, give the session a result and execute `ReportCommand`. It should then assert that `session.Case.Info` holds the trimmed technician and the untrimmed notes, and that after the command `Technician` and `Notes` still show those values. A second check should confirm that `SaveInfo` still trims the three single-line fields and leaves notes untouched.

@@ -109,6 +109,17 @@
 
     private void SaveInfo() {
         CaseFolder folder = this.session.EnsureCase();
+        this.ApplyInfo(folder);
+        folder.Save();
+        folder.Log.Info(ia.lk.Cn(), ia.lk.CO());
+        // Reloads from the folder so the fields show the trimmed values and the log shows the new
+        // entry.
+        this.Refresh();
+    }
+
+    /// <summary>Copies the edited fields into the case folder without saving it.</summary>
+    /// <param name="folder">Case folder that receives the values.</param>
+    private void ApplyInfo(CaseFolder folder) {
         folder.Info.CustomerName = this.CustomerName.Trim();
         folder.Info.PhoneNumber = this.PhoneNumber.Trim();
         folder.Info.Technician = this.Technician.Trim();
@@ -117,11 +128,6 @@
         // Remembered in settings so that Refresh can preset this technician when the session has
         // no case.
         this.session.Settings.Technician = folder.Info.Technician;
-        folder.Save();
-        folder.Log.Info(ia.lk.Cn(), ia.lk.CO());
-        // Reloads from the folder so the fields show the trimmed values and the log shows the new
-        // entry.
-        this.Refresh();
     }
 
     private void WriteReport() {
@@ -133,10 +139,9 @@
         }
 
         CaseFolder folder = this.session.EnsureCase();
-        // Only name and phone are written before the report; technician and notes reach the folder
-        // only through SaveInfo.
-        folder.Info.CustomerName = this.CustomerName.Trim();
-        folder.Info.PhoneNumber = this.PhoneNumber.Trim();
+        // All edited fields are written before the report so it carries them and the Refresh at
+        // the end shows them instead of older saved values.
+        this.ApplyInfo(folder);
         folder.Save();
         // The file name joins fixed parts with the current local time and is placed inside the
         // case folder's Reports path.
